When a model changes, the order of the colour swatches depends on which icon happens to load first. If a second model change comes while icons are still loading, the earlier model's colours can replace the current ones. The selector should always list colours in product data order, and only the latest model change should update and refresh it, so customers never choose from a shuffled or outdated list.

UpdateViewColourItems starts one icon request per colour and adds the finished ColorItemVO to items inside the callback of that request. The position of a colour is therefore decided by when its icon arrives, not by where it stands in the colour list. The completion handler has a related gap: once Promise.All resolves, it passes its own items to SetAllColours without asking whether another model change has begun since. Both faults come from letting load timing decide what the selector shows, so I treat them as one problem.

Two examples make this concrete. Say the model has colours A and B, and the icon for B arrives before the icon for A. Today items ends up as B, A, and that is what SetAllColours receives; with the change it receives A, B. Now say model one is still waiting for a slow icon when the user switches to model two, whose icons arrive at once. Today the view gets the colours of model two and then, when the slow icon lands, those of model one, so the wrong list stays on screen. With the change, the late completion for model one returns before touching the view.

For the order, I reserve a slot in items while walking the colours and write the finished item into that slot. The slot has to be taken before the promise is constructed, because an icon that is already available could call back immediately. Sorting afterwards would need a sort key, and the order of the colour list is already the one I want. I also avoid indexing into colours, since here it is only used through ForEach and I would rather not depend on its exact type. Until every icon promise has resolved, some slots hold a default value, but items is only handed to the view after Promise.All, when each slot has been filled.

For overlapping loads, I number each one and let a completion continue only if its number is still the latest. Cancelling the earlier requests would be the alternative, but nothing in this code offers a way to cancel a promise, and the icons may be useful later anyway. A superseded load also skips its UpdateViewComponent call. That is acceptable because the newer load makes the same call when it finishes. The cost is that if the newer load never completes, the older one no longer fills in for it; showing another model's colours would be worse.

A failed icon still resolves without a sprite, so it keeps its place in the list with no image. The constructor and the ColorSelected callback that other code uses are unaffected. A test should resolve icons in reverse and check the order given to SetAllColours, then overlap two model changes, finish the first one last, and check that only the second list reaches the view. The file's header comment also needs to say that an overtaken load is dropped.

@@ -3,8 +3,9 @@
  * registration it wires the selection callback, hides the view and registers its heading text. A
  * state change to Configurator or ConfigureColor shows the view and refreshes it, and any other
  * state hides it; BikeChanged refreshes it only while it is visible. ModelChanged first loads an
- * icon for every colour of the model and then refreshes. A colour pick is logged to analytics and
- * sent on as a SetColor notification.
+ * icon for every colour of the model and then refreshes, unless a newer ModelChanged has started
+ * loading in the meantime. A colour pick is logged to analytics and sent on as a SetColor
+ * notification.
  */
 using Lorneren.Bikes.Model.Enums;
 using Lorneren.Bikes.Model.Proxies;
@@ -87,8 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the most recently started colour item load. A load with a lower number has been
+		/// superseded by a later model change.
+		/// </summary>
+		private int latestColourLoad;
+
 		private void UpdateViewColourItems()
 		{
+			int colourLoad = ++latestColourLoad;
+
 			// One promise per colour, each resolved once that colour's icon has arrived.
 			List<IPromise> promises = new List<IPromise>();
 			List<ColorItemVO> items = new List<ColorItemVO>();
@@ -99,8 +108,12 @@
 
 			colours.ForEach (delegate(ColorMapVO colour) 
 			{
-				// Icons can arrive in any order, so items follows completion order rather than the
-				// order of the colour list.
+				// Icons can arrive in any order, so each colour reserves its slot up front to keep
+				// items in the order of the colour list. This has to happen before the promise is
+				// created, as an icon may be delivered immediately.
+				int slot = items.Count;
+				items.Add (default(ColorItemVO));
+
 				promises.Add(new Promise(delegate(System.Action resolve, System.Action<System.Exception> reject) 
 					{
 						
@@ -114,7 +127,7 @@
 									Variant = colour.VariantID,
 									Image = icon
 								};
-								items.Add (vo);
+								items[slot] = vo;
 								resolve();
 							});
 						
@@ -124,8 +137,15 @@
 			//All promises are done and now we can update the colours.
 			Promise.All(promises).Then(delegate 
 			{
-				// Runs only after every icon promise has resolved; the list is then set and the
-				// prices and active colour are re-applied with animation.
+				// The model changed again while these icons were loading. The newer load updates
+				// the view, so these items must not replace its colours.
+				if (colourLoad != latestColourLoad)
+				{
+					return;
+				}
+
+				// Runs only after every icon promise of the latest load has resolved; the list is
+				// then set and the prices and active colour are re-applied with animation.
 				ColorSelector.SetAllColours(items);
 				UpdateViewComponent(true);
 			});
